When the ShowToolTips drop-down closes in the designer, whatever entry is highlighted gets written to the menu, even if the user never chose it. Someone who moves through the list with the arrow keys and then backs out still changes the property, and the form is marked as changed. Only a deliberate choice should count: clicking an entry, or pressing Enter on the highlighted one. Closing the list in any other way, such as with Escape or by clicking elsewhere, should leave the menu and its value exactly as they were. Mouse selection should keep working as it does today.

EditValue shows a ListBox through DropDownControl and, once that call returns, looks only at SelectedIndex. If the index differs from the one selected at the start, the new index is written to the menu and the designer is notified. Nothing records why the drop-down closed. The Click handler calls CloseDropDown, but it leaves no trace that a click took place, so a click and a dismissal look the same to the code that follows.

That matters because a ListBox moves SelectedIndex as soon as an arrow key is pressed. Highlighting and choosing are therefore the same event here. Take a menu that reports its default, so selectedIndex is 0. The user presses Down twice, which takes the list to index 2, and then presses Escape. DropDownControl returns, the comparison of 0 with 2 finds a difference, and the code goes on to write the entry that stands for true. The user backed out and still got a changed component.

What is missing is one piece of information: whether the user confirmed the highlighted entry. I want to record that where the confirmation happens and test it together with the index comparison. In the same example the new condition sees that Accepted is false and returns the original value, whatever the index has become. If the user presses Down once and then Enter, the list is at index 1, Accepted is true, 0 differs from 1, and the entry for false is written as expected.

Recording only the click would be the smallest step, but it would break keyboard use. Today an entry reached with the arrow keys is written whenever the list closes, so a keyboard user probably relies on the host closing the drop-down on Enter. Once an explicit confirmation is required, that route would silently stop working unless Enter confirms too. The two halves have to arrive together.

Enter needs some care, because Windows Forms treats it as a dialog key. A ListBox does not claim it as input, so it is offered to the parent containers first, and the drop-down's host probably consumes it before any KeyDown event is raised on the list. A plain KeyDown handler would then never run. Overriding IsInputKey to claim Enter makes the key reach OnKeyDown, and since that method is protected, it calls for a ListBox subclass. I considered the PreviewKeyDown event, which can also mark a key as input, but it would leave two more delegates and a captured flag inside EditValue. A small private nested class keeps the key handling, the click handling and the Accepted flag in one place.

Both routes go through a single Accept method, which sets the flag before calling CloseDropDown. The order is deliberate: the flag is already set by the time DropDownControl can return. OnClick replaces the Click delegate and calls the base method first, so the event is still raised for anyone listening. The Enter event handler that sizes the list concerns focus, not the key, and it stays as it is.

A few edge cases follow from the condition. Confirming the entry that was selected at the start sets Accepted, but the index comparison still returns the original value without a component change, so clicking the current entry remains harmless. I compare the key data with Keys.Enter exactly, so Enter combined with Ctrl, Shift or Alt is not a confirmation and goes through the normal key processing. Escape needs no code in the list: I leave it to the host, which probably closes the drop-down, and the flag simply stays false. The same holds for any other way the host ends the drop-down, including a click elsewhere.

The editor is attached by Editor attributes on CalviNixHolder and CalviNixMenu, which refer only to the BoolRefEditor type and the UITypeEditor base type. Its name and its implicit constructor stay the same, so those attributes need no attention. The header comment does need it, because it says the chosen index is written back without saying what counts as choosing. The comment about a click ending the drop-down has to go along with the delegate it describes.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. One case should move SelectedIndex and return without confirming, then check that the value and the menu are untouched and that OnComponentChanged is not called. Others should confirm a different entry by click and by Enter and check that it is written, and confirm the initial entry and check that nothing is raised. Since a fake service bypasses the real key routing, Enter should also be tried by hand in a property grid.

@@ -1,8 +1,8 @@
 /*
  * Edits a CalviNixMenu's ShowToolTips flag in the designer through a drop-down list of the three
  * CalviNixMenu.TriStateNames entries. Index 0 stands for the default, 1 for false and 2 for true.
- * The chosen index is written back by resetting or setting the menu property, after which the
- * designer is notified.
+ * An index confirmed by a click or the Enter key is written back by resetting or setting the menu
+ * property, after which the designer is notified. Closing the list in any other way changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +34,13 @@
                 return value;
             }
             bool flag = (bool)value;
-            using (ListBox listBox = new ListBox())
+            using (ChoiceListBox listBox = new ChoiceListBox(editorService))
             {
                 listBox.Items.AddRange(CalviNixMenu.TriStateNames);
                 // Preselects the current state: 0 if the menu reports its default, otherwise 2 for
                 // true and 1 for false (a non-default true value selects 2).
                 int selectedIndex = (listBox.SelectedIndex = (calviNixMenu.IsShowToolTipsDefault() ? 0 : (flag ? 2 : 1)));
                 listBox.BorderStyle = BorderStyle.None;
-                // DropDownControl blocks until CloseDropDown runs, so a click both picks the item
-                // and ends the edit.
-                listBox.Click += delegate
-                {
-                    editorService.CloseDropDown();
-                };
                 listBox.Enter += delegate
                 {
                     // Sizes the list to its preferred height so all three entries show without
@@ -54,9 +48,10 @@
                     listBox.Height = listBox.PreferredHeight;
                 };
                 editorService.DropDownControl(listBox);
-                // Leaving the selection unchanged returns the original value without raising a
-                // component change.
-                if (selectedIndex == listBox.SelectedIndex)
+                // DropDownControl also returns when the list is dismissed, and the arrow keys may have
+                // moved the selection by then. Without a confirmed, different entry the original value
+                // is returned and no component change is raised.
+                if (!listBox.Accepted || selectedIndex == listBox.SelectedIndex)
                 {
                     return value;
                 }
@@ -76,5 +71,48 @@
         }
 
         public override bool IsDropDownResizable => false;
+
+        // The list shown in the drop-down. It closes itself on a click or the Enter key and records
+        // that the highlighted entry was confirmed.
+        private sealed class ChoiceListBox : ListBox
+        {
+            private readonly IWindowsFormsEditorService editorService;
+
+            public ChoiceListBox(IWindowsFormsEditorService editorService)
+            {
+                this.editorService = editorService;
+            }
+
+            public bool Accepted { get; private set; }
+
+            // Claims Enter as input; otherwise it is offered to the parent containers as a dialog
+            // key and may never reach OnKeyDown.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Accept();
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                Accept();
+            }
+
+            private void Accept()
+            {
+                Accepted = true;
+                editorService.CloseDropDown();
+            }
+        }
     }
 }
